In the simulation sheet, results with no connection or collection time show infinity or not-a-number in the vats-per-hour and collection-events-per-hour cells, scaled ones included. When the overall yearly weight is zero, the share of each unloading site reads as not-a-number with a percent sign. Readers take these as broken data. Where a figure cannot be calculated, its cell should stay empty; all other figures stay as they are.

Three figures in this export are ratios whose divisor comes from the data. Vats per hour and collection events per hour both divide by connection plus collection time, and the share of an unloading site divides its weight by the overall yearly weight. None of them checks the divisor. Because the arithmetic is in doubles, a zero does not throw. The result passes through Math.Round unchanged and is stored in the cell, so a missing rate looks like a strange value instead of a gap.

A cluster with 5 vats and both durations at 0 currently gets infinity in the vats-per-hour cell, and one with 0 vats gets not-a-number. The scaled figure starts from the same value, so at a quota of 80 it is just as useless. With the new condition both cells are simply never set. For 120 vats over 1.5 h plus 2.5 h the condition holds, and the result is 30 and 24 scaled, exactly as now. In the summary, a site with 0 t out of 0 t currently gets a text such as "NaN%". It will keep its weight of 0 and have no share, while 468 t of 1200 t still gives 39%.

I leave the cell empty instead of writing 0, because 0 vats per hour is a real statement about a slow tour and would be wrong for a cluster with 5 vats and no recorded time. Testing the rounded result for infinity or not-a-number would also work, but it treats the symptom and needs two checks per figure. Testing the divisor says directly when a rate exists. I put the test next to the export flag, so the scaled cell inside the same block is covered without its own guard, and the durations are still only read when the column is wanted.

The comparison is greater than zero, not different from zero. A negative sum of durations or a negative overall weight has no sensible meaning either, so those figures would also be left out. If only one of the two durations is zero, the sum is still positive and the rate is calculated as before. The comments that describe the infinity and not-a-number outcome become false and have to change along with the code. The export window passes a file name, a configuration and the results, and nothing about that call changes. The serializer probably handles unset cells already, since the site rows only fill their leading cells, but that is worth confirming on a real sheet.

A test should pin down a result with zero connection and collection time and both per-hour flags on, with and without the quota flag, and expect empty cells under headings that still exist. A second case should use results whose weights are all zero and expect a site weight of 0 with an empty share. A normal result alongside them should keep its 30 and 24, which guards against the condition being too strict.

@@ -535,11 +535,12 @@
                         dr[ScaledCollectionEventCountColumn] = result.Result.NrOfCollectionEventsWithProvisionQuota;
                     }
                 }
-                if (config.ExportNrOfVatsPerHour)
+                // Without any connection or collection time there is no hourly rate. The cell and its
+                // scaled twin then stay empty instead of showing infinity or NaN.
+                if (config.ExportNrOfVatsPerHour && result.Result.Durations.Connection + result.Result.Durations.Collection > 0)
                 {
                     // Vats per hour divide by connection plus collection time only: 120 vats over
-                    // 1.5 h + 2.5 h gives 30. If both durations are zero the double division gives
-                    // infinity or NaN instead of throwing.
+                    // 1.5 h + 2.5 h gives 30.
                     var vatsPerHour = Math.Round((double)result.Simulation.Cluster.FirstFractionVatCount / (result.Result.Durations.Connection + result.Result.Durations.Collection), 2);
                     dr[VatsPerHourColumn] = vatsPerHour;
                     if (config.ExportProvisionQuota)
@@ -550,10 +551,11 @@
 Math.Round(vatsPerHour * result.Simulation.Cluster.ProvisionQuota / 100, 2);
                     }
                 }
-                if (config.ExportNrOfCollectionEventsPerHour)
+                if (config.ExportNrOfCollectionEventsPerHour && result.Result.Durations.Connection + result.Result.Durations.Collection > 0)
                 {
                     // Same basis as vats per hour, but counting collection events from the
-                    // analysis result instead of vats of the cluster.
+                    // analysis result instead of vats of the cluster. Both cells stay empty under
+                    // the same condition.
                     var collectionEventsPerHour = Math.Round((double)result.Result.NrOfCollectionEvents / (result.Result.Durations.Connection + result.Result.Durations.Collection), 2);
                     dr[CollectionEventsPerHourColumn] = collectionEventsPerHour;
                     if (config.ExportProvisionQuota)
@@ -675,13 +677,16 @@
                 // The site's yearly weight in tonnes, rounded to two decimals.
                 r[1] = Math.Round(weight, 
 2);
-                // Share of the site in the overall yearly weight: 468 t of 1200 t gives 39.0%. If
-                // the overall weight is zero the division gives NaN rather than throwing.
-                var weightPercent = weight / totalWeight * 100;
-                // Stored as text with a percent sign, so the sheet holds a string, not a number,
-                // in this cell.
-                r[2] = Math.Round(weightPercent, 
-1).ToString() + "%";
+                // An overall weight of zero cannot be split into shares. The share cell then stays
+                // empty, while the site keeps its row and its weight.
+                if (totalWeight > 0)
+                {
+                    // Share of the site in the overall yearly weight: 468 t of 1200 t gives 39.0%.
+                    var weightPercent = weight / totalWeight * 100;
+                    // Stored as text with a percent sign, so the sheet holds a string, not a
+                    // number, in this cell.
+                    r[2] = Math.Round(weightPercent, 1).ToString() + "%";
+                }
             }
 
             // The serializer turns the finished table into the output file at filename, with the
